While cropping, the status line announces the active tool's sentence. A tool can lack a sentence (null, empty or blank). If that happens when the crop panel opens, the status line is cleared or keeps an older message, and a null sentence also silences every later tool-change announcement for that crop session. Switching to a tool without a sentence mid-session blanks the line. Cropping should always show a meaningful status: tools with a sentence keep announcing it exactly as now, and a tool without one shows a short general "crop is open" line.

When a crop panel opens, `KirpmaAc` shows `makas.AracCumlesi` through `Durum` and then stores that sentence in `sonCumle`. The `Degisti` handler uses `sonCumle` in two ways. Null means opening has not finished yet. Any other value is the last sentence announced, and a new sentence is announced only when `makas.AracCumlesi` differs from it. The comment above the check states this contract: `sonCumle` stays null until opening finishes.

The weak point is that the sentinel and the data share one variable. If the panel opens on a tool whose `AracCumlesi` is null, the opening code calls `Durum(null, Tasarim.TX2)` and then sets `sonCumle` to null. From the handler's point of view, opening never finished. Every later `Degisti` skips the announcement, and switching tools, from the keyboard or through the repeat path where `KirpmaAc` calls `AracBas` on the open panel, never reaches the status line for the rest of the session. An empty or blank sentence does not break the sentinel, but it still does harm. At opening it overwrites the status with nothing. Midway it replaces a useful line with a blank one.

Take a panel that opens on a tool with a null sentence, and a user who then picks a tool whose sentence is "X". Today the status shows nothing useful at opening, `sonCumle` remains null, and "X" is never announced. With the fix, the opening shows the general line, `sonCumle` holds that line, and the switch to "X" is announced because it differs. In the second case the panel opens with "X", the user moves to a tool whose sentence is an empty string, then back to "X". Today that gives a blank status and then "X" again. With the fix it gives the general line and then "X".

I want the fix to make the stored sentence impossible to be null, so the sentinel keeps its meaning without a second flag. A small static helper reads the panel's sentence and returns it unchanged when it has visible text. Otherwise it returns a general line held in a private constant, "Kırpma açık.". Both the opening code and the `Degisti` handler go through this helper. Once opening assigns `sonCumle`, it is never null again, so the comment's contract holds. Comparing the normalised values also means a null-to-empty change between two tools without sentences is not announced, since both map to the same general line.

I considered a separate boolean that marks opening as finished, with `IsNullOrEmpty` checks scattered around the two `Durum` calls. That repairs the silenced announcements but leaves the decision about what to show for a missing sentence duplicated in two places. It would also keep `Durum` receiving null or blank text, or force a choice between leaving a stale message and clearing the line. Stale text is the worse outcome here, because the status line may still show an earlier error or the "preview is being prepared" notice. Routing both paths through one helper settles the question once.

The helper does not trim real sentences. A tool that has a sentence shows exactly the text it shows today, so nothing changes for panels that always provide one. Only whitespace-only, empty and null sentences are replaced. I use `String.IsNullOrWhiteSpace` for the check, and `System` is already imported. The helper is static and takes the panel explicitly, because it needs no form state.

Several things stay as they are. The `ReferenceEquals` guard against stale panels remains. The shortcut text written through `YkKisayolYaz` is untouched, and so are the `YardimYenile` and `KatmanlarYenile` calls. The order of the opening steps does not change either: the sentence is still shown right after the shortcuts and before `Dugmeler`. I update the comment inside `Degisti` so it also explains why the stored sentence can no longer be null after opening. I also put a short comment on the helper about the fallback.

A test should open a panel whose initial tool has a null `AracCumlesi` and check that the status shows the general line. It should then raise `Degisti` after switching to a tool with a sentence and check that this sentence is announced once. A second case should switch from a sentence to an empty one and back, expecting the general line and then the original sentence. It should also confirm that repeated `Degisti` calls without a change produce no extra announcements. A final check should confirm that a panel with normal sentences announces exactly the same texts in the same order as before.

@@ -5,6 +5,9 @@
 {
     internal sealed partial class TaramalarPenceresi : Form
     {
+        // Shown while cropping when the active tool has no sentence of its own.
+        private const string KirpmaGenelCumle = "Kırpma açık.";
+
         private bool KirpmaAcik
         {
             // Crop mode means exactly that the viewer currently holds a crop panel.
@@ -22,6 +25,15 @@
             {
                 if (!kapandi) MakasKendiliginden(liste.SeciliKayit);
             }));
+        }
+
+        // The status line always carries a sentence while cropping: a tool without its own
+        // (null, empty or blank) falls back to a general one, so neither an empty line nor an
+        // older message is left standing. The result is never null.
+        private static string KirpmaCumlesi(MakasPaneli makas)
+        {
+            string cumle = makas.AracCumlesi;
+            return String.IsNullOrWhiteSpace(cumle) ? KirpmaGenelCumle : cumle;
         }
 
         private void KirpmaAc(string arac)
@@ -53,11 +65,16 @@
                 if (kapandi || !ReferenceEquals(goruntuleyici.Kirp, makas)) return;
                 if (kisayolOnceki != null) YkKisayolYaz(makas.AracKisayollari);
                 // sonCumle stays null until opening finishes; after that only a changed sentence
-                // is announced.
-                if (sonCumle != null && makas.AracCumlesi != sonCumle)
+                // is announced. The sentence read through KirpmaCumlesi is never null, so a tool
+                // without a sentence cannot switch announcements off for the rest of the session.
+                if (sonCumle != null)
                 {
-                    sonCumle = makas.AracCumlesi;
-                    Durum(sonCumle, Tasarim.TX2);
+                    string cumle = KirpmaCumlesi(makas);
+                    if (cumle != sonCumle)
+                    {
+                        sonCumle = cumle;
+                        Durum(sonCumle, Tasarim.TX2);
+                    }
                 }
                 YardimYenile();
                 KatmanlarYenile();
@@ -76,8 +93,8 @@
             // Only the first saved shortcut text is kept, not one already written by a crop panel.
             if (kisayolOnceki == null) kisayolOnceki = lKisayol.Text;
             YkKisayolYaz(makas.AracKisayollari);
-            Durum(makas.AracCumlesi, Tasarim.TX2);
-            sonCumle = makas.AracCumlesi;
+            sonCumle = KirpmaCumlesi(makas);
+            Durum(sonCumle, Tasarim.TX2);
             Dugmeler();
             KatmanlarYenile();
         }
